Tapping a locked skin in the shop buys it on the spot: with 100 coins or more, the coins are gone and the skin is equipped before the player has ever seen it on the character. There is no way to look at a skin before paying, and a misclick costs real progress.

A locked skin should be tried on first. The first tap should show it on the player model for free. A second tap on the same skin should buy it under today's 100-coin rule. Picking an owned skin, trying a different locked skin, or leaving the shop should put the player's real selection back on.

The skin half of the panel is driven by `ClickSkinBtn(int index)`. It first checks that the EventSystem's selected object is named Skin plus the index. If the skin is owned, it selects it and applies it to `PlayerSkinManage`. If it is not owned and `GameDataManage.GoldCoin >= 100`, it subtracts 100, unlocks the skin, selects it and applies it, all in the same tap. Otherwise it shows the 金币不足 toast. After that, a loop hides child 3 of every entry whose index differs from `GameDataManage.GetCurrentSelectSkin()`.

The trouble is that buying and looking are the same action. Take a player with 150 coins who taps Skin2 while it is locked. Today that tap leaves 50 coins, skin 2 owned and selected, and skin 2 on the model. Nothing in between lets them see it first. A player with 99 coins gets only the toast, with no hint of what the skin looks like. For a cosmetic purchase, seeing the item is the point.

What I want is a two-step flow on locked skins. The first tap puts the skin on the player model and marks the entry as being tried, and spends nothing. A second tap on the same entry runs the existing purchase branch unchanged: the same `>= 100` test, the same deduction, unlock, selection, coin refresh and analytics event. I am not changing the price or the condition, only when that branch is reached.

To track this I need one piece of state: which locked skin, if any, is currently on the model as a preview. I will keep it as an int field, `previewSkinIndex`, with -1 meaning nothing is previewed. That is the same index space that `ClickSkinBtn`, `CheckHasSkin` and the `Skins` children already use. A bool plus an index would let them disagree, and one int cannot.

The preview has to end cleanly in every way the player can leave it. Tapping an owned skin should drop the preview and then select that skin as today. Tapping a different locked skin should move the preview over. Pressing the back button should restore the stored selection before the shrink tween starts. Because the panel can be re-enabled, `OnEnable` also resets the field to -1 before `RefreshSkin`. `RefreshSkin` already redraws every entry with `OwnSkin` or `LockSkin` and calls `ChangePlayerSkin` for the stored selection, so after that reset no stale marker or skin can survive a reopen.

I will split the ending into two helpers. `EndPreview` relocks the previewed entry, clears the field and puts `GameDataManage.GetCurrentSelectSkin()` back on the model. `StartPreview(index)` relocks any earlier previewed entry, records the new index, marks the entry, applies the skin and shows a toast saying that another tap buys it for 100 coins.

I considered having `StartPreview` call `EndPreview`, but that would switch the model back to the selected skin and then straight to the new one, a pointless double change. So `StartPreview` relocks the old entry directly. Relocking with `LockSkin` is safe in both helpers because a previewed skin is never owned. The only way it becomes owned is the purchase branch, and that branch clears `previewSkinIndex` before it marks anything.

For the entry visuals I will reuse the existing children rather than add a new marker. `LockSkin` shows child 1 and hides 2 and 3. `SelectSkin` hides 1 and shows 2 and 3. A new `PreviewSkin` keeps the lock state on 1 and 2 but turns on the child 3 highlight. The tried-on skin then stands out from the other locked ones while still reading as unowned. I will mention this in the `SelectSkin` summary, which already lists how its sibling helpers relate to it.

The trailing loop in `ClickSkinBtn` needs one more condition. As written, it would hide child 3 on the entry just previewed, because that index is not the current selection. It must now skip both the selected index and `previewSkinIndex`, and its comment has to say so.

Now the two examples under the new lines. With 150 coins, the first tap on locked Skin2 leaves coins at 150, puts skin 2 on the model, shows the lock plus highlight on that entry, and shows the toast. A second tap on Skin2 reaches the old branch: coins drop to 50, skin 2 is unlocked and selected, and the preview is cleared. With 99 coins, the first tap still previews. The second tap fails `>= 100`, shows 金币不足 as before, and leaves the preview in place so the player can still see what they are saving for. Pressing back in either state restores the stored selection on the model.

Another case: the player previews Skin3, then taps owned Skin0. `EndPreview` relocks entry 3 and restores the stored skin. Then the existing owned branch selects skin 0, applies it and calls `SelectSkin`. The trailing loop hides child 3 on every other entry, and entry 3 already has its highlight off from `LockSkin`. If the player taps a locked skin while nothing is previewed, the relock step in `StartPreview` is skipped because the field is -1.

If the name check on the selected object fails, none of the branches run, so the preview state is untouched. The trailing loop then sees the same `previewSkinIndex` as before, and the highlight stays. That matches how the method treats such taps today: it ignores them apart from the unselect loop.

Nothing outside the panel changes shape. `ClickSkinBtn` keeps its public signature, which the skin buttons probably wire up in the scene. The panel is still opened through `PanelManager.mSceneNameEnum.ShopPanel` and closed through `HidePanel`. No stored data changes: a preview never touches `GameDataManage`, and the purchase branch writes exactly what it wrote before. The coin packs and their purchase flow are left alone.

A test should pin down four things. First, a single tap on a locked skin leaves `GoldCoin` and ownership unchanged while `ChangePlayerSkin` receives that index. Second, a second tap on the same index with 100 coins leaves 0 coins and the skin owned and selected. Third, tapping a different locked skin moves the child 3 highlight and relocks the first entry. Fourth, the back button, or a tap on an owned skin, returns the model to `GetCurrentSelectSkin()`. A reopen after a preview should show every entry as plain owned, locked or selected.

@@ -23,6 +23,10 @@
     Button Product1Btn;
     Button Product2Btn;
     Text CoinText;
+    /// <summary>
+    /// Index of the locked skin being tried on the player model, or -1 when nothing is previewed.
+    /// </summary>
+    int previewSkinIndex = -1;
 
     void Awake()
     {
@@ -42,6 +46,9 @@
 
     void OnEnable()
     {
+        // A preview never survives closing the panel; RefreshSkin redraws every entry and puts the
+        // stored selection back on the player model.
+        previewSkinIndex = -1;
         RefreshGoldCoin();
         RefreshSkin();
 
@@ -67,6 +74,8 @@
     void Start()
     {
         BindButton(ShopPanelBackBtn, () => {
+            // Leaving the shop takes off any skin that was only being tried on.
+            EndPreview();
             // The panel is hidden only after the shrink completes, so the tween plays on a
             // still-active object.
             transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
@@ -156,8 +165,10 @@
 
     /// <summary>
     /// Acts only when the EventSystem's selected object is named Skin plus the index, e.g. index 2
-    /// needs Skin2. An owned skin is simply selected. An unowned one costs 100 coins: with 100
-    /// coins it is bought, leaving 0; with 99 a toast is shown and nothing changes.
+    /// needs Skin2. An owned skin is simply selected and ends any preview. The first click on an
+    /// unowned skin only tries it on the player model without spending coins. A second click on
+    /// the same skin buys it for 100 coins: with 100 coins it is bought, leaving 0; with 99 a toast
+    /// is shown and the preview stays.
     /// </summary>
     public void ClickSkinBtn(int index)
     {
@@ -168,14 +179,20 @@
             Debug.Log("点击了名字：" + btn.name);
             if (GameDataManage.CheckHasSkin(index))
             {
+                EndPreview();
                 GameDataManage.CurrentSelectSkin(index);
                 PlayerSkinManage.mInstance.ChangePlayerSkin(index);
                 SelectSkin(btn.transform);
             }
+            else if (previewSkinIndex != index)
+            {
+                StartPreview(index);
+            }
             else
             {
                 if (GameDataManage.GoldCoin >= 100)
                 {
+                    previewSkinIndex = -1;
                     GameDataManage.GoldCoin -= 100;
                     GameDataManage.UnlockSkin(index);
                     GameDataManage.CurrentSelectSkin(index);
@@ -192,11 +209,11 @@
             }
         }
 
-        // Only child 3 of the skins not selected is touched; their other markers stay as RefreshSkin
-        // set them.
+        // Only child 3 of the skins neither selected nor previewed is touched; their other markers
+        // stay as RefreshSkin, LockSkin or OwnSkin set them.
         for (int i = 0; i < Skins.transform.childCount; i++)
         {
-            if (i != GameDataManage.GetCurrentSelectSkin())
+            if (i != GameDataManage.GetCurrentSelectSkin() && i != previewSkinIndex)
             {
                 UnSelectSkin(Skins.transform.GetChild(i));
             }
@@ -205,7 +222,7 @@
 
     /// <summary>
     /// Hides child 1 and shows children 2 and 3. LockSkin is its inverse, and OwnSkin matches it
-    /// but keeps child 3 hidden.
+    /// but keeps child 3 hidden. PreviewSkin keeps LockSkin's child 1 and 2 but shows child 3.
     /// </summary>
     void SelectSkin(Transform skinTransform)
     {
@@ -233,6 +250,46 @@
         skinTransform.GetChild(3).gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks a locked skin as being tried on: the lock stays, and the child 3 highlight is shown.
+    /// </summary>
+    void PreviewSkin(Transform skinTransform)
+    {
+        skinTransform.GetChild(1).gameObject.SetActive(true);
+        skinTransform.GetChild(2).gameObject.SetActive(false);
+        skinTransform.GetChild(3).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tries a locked skin on the player model without spending coins. Any earlier preview is
+    /// relocked first; a previewed skin is never owned, because buying clears the preview.
+    /// </summary>
+    void StartPreview(int index)
+    {
+        if (previewSkinIndex >= 0)
+        {
+            LockSkin(Skins.transform.GetChild(previewSkinIndex));
+        }
+        previewSkinIndex = index;
+        PreviewSkin(Skins.transform.GetChild(index));
+        PlayerSkinManage.mInstance.ChangePlayerSkin(index);
+        TJSDKBase.Instance.ShowToast("再次点击购买，需要100金币");
+    }
+
+    /// <summary>
+    /// Drops the current preview, if any, and puts the stored selection back on the player model.
+    /// </summary>
+    void EndPreview()
+    {
+        if (previewSkinIndex < 0)
+        {
+            return;
+        }
+        LockSkin(Skins.transform.GetChild(previewSkinIndex));
+        previewSkinIndex = -1;
+        PlayerSkinManage.mInstance.ChangePlayerSkin(GameDataManage.GetCurrentSelectSkin());
+    }
+
     #region MonoBehavior内部方法
     void Update()
     {
